Let a unit be freed early from the timed effects of one kind, for example a cleanse that ends a stun or slow. Today a timed modifier only goes away when its duration runs out, and no call ends it sooner. Auras of the same kind must survive a cleanse, because whoever granted them still ends them.

Ending an effect early should also show at once. At present, removing an aura leaves the combined value as it was until the next tick. Both kinds of removal should give the correct value on the very next read.

There are two gaps here, and they share a cause. The class has a removal call for auras, which looks for one entry by type and value, but none for timed modifiers, so game code that wants to cleanse a unit has to wait for the duration to run out. The aura removal that does exist only calls RemoveAt on the list. Its own comment says that the combined value keeps its last state until the next Tick. A new cleanse written the same way would inherit that lag.

The lag comes from how values are read. GetTemporalStatModifierCurrentValue looks at a flag in _statBitMask: if the flag is set it returns the stored number, otherwise the default for the type. Taking an entry out of the list touches neither the flag nor the stored number, so a reader in the same frame still gets the old result. A cleanse makes this more visible, because the point of it is that the player can move or act again right away. BaseUnit adds a Speed modifier of 0 and input locks for a duration, which are exactly the effects one would want to lift.

So I want one private step that rebuilds the combined value of a single type from what is left in the list, and both removals should use it. It clears the flag for that type, then applies every remaining entry of that type through ApplyActiveModifier, which already serves the tick and the add path. If nothing remains, the flag stays clear and the getter falls back to the default. I prefer this to dividing the removed multiplier back out: a modifier of 0 cannot be divided out, and any clamped result has lost the information needed to undo it.

Calling Tick after a removal would also refresh the values, but it would shorten every other timed modifier by an extra network delta, so that is not an option. Clearing all flags is wrong too, since the other types would drop to their defaults until the next tick. The rebuild has to stay limited to the affected type. It should also walk the list from the end, as the tick probably does, because for types that clamp or where the last one applied wins, the order decides the result. That way the value right after a removal agrees with what the next tick works out, apart from entries that expire in it.

The cleanse selects by type alone and not by amount. A caller that ends a slow seldom knows which strengths are active, and several may be stacked. Entries whose Duration equals AuraDurationTemporalStatModifierMark are skipped. BaseUnit pairs AddAuraEffect with RemoveAuraEffect for its shield, and taking that aura away behind its back would leave the shield up without its protection. When no timed entry matches, the call does nothing, so the stored value is not recalculated for no reason.

Take a unit with a timed Speed modifier of 0 and a Speed aura of 1.5, and assume Speed multiplies from a default of 1. Today the combined value is 0 and stays 0 until the duration ends. With the cleanse, the entry of 0 goes, the flag is cleared, the aura is applied again, and the next read gives 1.5. Now take a lone DamageReceived aura of 0.5 that is removed. Today the next read still gives 0.5 until a tick; with the rebuild it gives the default, presumably 1.

The second example is a change that existing callers get: when BaseUnit drops its shield, the unit loses the reduction at once and not one tick later. That also closes a small trap. If the aura is removed and added again between two ticks, the new one is at present applied on top of the stale 0.5 and probably gives 0.25 for a moment. After the rebuild it starts from the default. The comments on the aura removal and on the getter need to match, since a flag can now also be cleared outside the full reset.

Tests should pin down that a cleanse removes all timed entries of the given type, leaves auras and other types alone, and is correct before any Tick runs. One case should cover two timed entries with an aura between them in the list. Another should remove and add the same aura without a tick and expect the single value. A last one should compare the value after a removal with the value after the following Tick, while nothing expires.

@@ -137,6 +137,25 @@
         }
 
         /// <summary>
+        /// Rebuild the combined value of one modifier type from the modifiers still in the list
+        /// </summary>
+        /// <param name="statModifierType">The modifier type to rebuild</param>
+        private void RebuildTemporalStatModifierValue(TemporalStatModifierType statModifierType)
+        {
+            // Without its flag the type starts from the default value again.
+            _statBitMask.Set((int)statModifierType, false);
+
+            // Same backwards order as the tick, so clamped and overriding types give the same result.
+            for (var i = TemporalStatModifiers.Count - 1; i >= 0; i--)
+            {
+                if (TemporalStatModifiers[i].StatModifierType == statModifierType)
+                {
+                    ApplyActiveModifier(TemporalStatModifiers[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Apply an active modifier
         /// </summary>
         /// <param name="modifier">The modifier to apply</param>
@@ -195,8 +214,8 @@
         /// <returns>The modifier's current value</returns>
         public float GetTemporalStatModifierCurrentValue(TemporalStatModifierType statModifierType)
         {
-            // Types not applied since the last reset report the default, even though a stale value
-            // stays stored.
+            // Types not applied since their flag was last cleared report the default, even though a
+            // stale value stays stored.
             return _statBitMask.Get((int)statModifierType) ? _temporalStatModifierValues[(int)statModifierType] : GetDefaultValue(statModifierType);
         }
 
@@ -228,6 +247,23 @@
 
             // Adding the same timed modifier twice keeps two entries that stack.
             ApplyActiveModifier(modifier);
+        }
+
+        /// <summary>
+        /// Remove all timed modifiers of a type before they expire, auras are kept
+        /// </summary>
+        /// <param name="statModifierType">The type of the modifiers to remove</param>
+        public void RemoveTemporalStatModifiers(TemporalStatModifierType statModifierType)
+        {
+            // Auras only end through RemoveAuraEffect, so whoever added them stays in control.
+            var removedCount = TemporalStatModifiers.RemoveAll(modifier =>
+                modifier.StatModifierType == statModifierType &&
+                !modifier.Duration.Equals(AuraDurationTemporalStatModifierMark));
+
+            if (removedCount > 0)
+            {
+                RebuildTemporalStatModifierValue(statModifierType);
+            }
         }
 
         /// <summary>
@@ -284,9 +320,10 @@
                 return;
             }
 
-            // The combined value keeps its last state until the next Tick rebuilds it without this
-            // aura.
             TemporalStatModifiers.RemoveAt(index);
+
+            // Rebuilt at once so the aura's effect ends before the next tick.
+            RebuildTemporalStatModifierValue(statModifierType);
         }
 
         /// <summary>
